Role pickers have no way to ask which app role ids Tactical Fit can rate in each phase. Today the only route is to try ids one by one through FmRole, and any id Build rejects surfaces as an exception. Callers need a per-phase list of the accepted app ids, with renamed roles under their app names, so a picker can offer only roles that will build.

The role tables are filled once in the static constructor from the attribute CSV. InPossession and OutOfPossession are keyed by FM27 role name and stay private. FmRole is the only public entry to them. It first sends the app id through AppRoleNames, so SweeperGoalkeeper becomes SweeperKeeper and LineHoldingGoalkeeper becomes LineKeeper. It then returns the FM27 name if that phase's table has it, or null otherwise. Build turns that null into an ArgumentException. Callers already use Supports before Build for the position key, but there is no matching way to list roles. A picker must keep its own catalogue of app ids and filter it through FmRole for each phase.

I want a public method that takes the phase flag and returns the app ids FmRole accepts, sorted ordinally. Returning the FM27 names as they stand would be wrong. FmRole expects app ids, and the app knows the four renamed roles only by their app names. So the method inverts AppRoleNames, mapping each FM27 name back to its app id, and maps every key of the phase table through that inverse. Names with no rename pass through unchanged. The four values in AppRoleNames are distinct, so ToDictionary on the inverse cannot throw.

One awkward case comes from how FmRole works. It looks up the rename table first. Suppose a phase table held a role literally named SweeperGoalkeeper. FmRole would still send that id to SweeperKeeper, and it would fail if SweeperKeeper were missing from that phase. Rather than reason about every such case, I keep only ids for which FmRole(id, inPossession) is not null. That makes round-tripping the rule itself: every listed id will pass Build's role checks for that phase. Distinct covers the case where an FM27 name and a mapped-back name give the same id. Ordinal sorting gives a stable order that does not depend on dictionary enumeration.

For example, suppose the in-possession table holds LineKeeper and Regista. The method returns LineHoldingGoalkeeper, then Regista. FmRole("LineHoldingGoalkeeper", true) gives LineKeeper and FmRole("Regista", true) gives Regista, so both survive the filter. Suppose the out-of-possession table has no LineKeeper. Then LineHoldingGoalkeeper is absent from the false list, and FmRole would return null for it anyway. Today the caller finds this out only by probing.

Nothing else changes. FmRole, Supports, Build and the tables behave as before, and the method only reads dictionaries filled in the static constructor. I also update the AppRoleNames doc comment, because the new method now reads that table in reverse. A test should check that every id returned for each phase maps to a non-null FmRole for that phase. It should also check that a renamed role appears under its app id and never under its FM27 name, and that the list is sorted and has no duplicates.

@@ -41,7 +41,8 @@
     /// </summary>
     private static readonly Dictionary<string, int> PositionBits;
     /// <summary>
-    /// App role ids whose FM27 names differ; ids not listed pass through unchanged.
+    /// App role ids whose FM27 names differ; ids not listed pass through unchanged. AppRoles reads
+    /// it in reverse to list roles under their app ids.
     /// </summary>
     private static readonly Dictionary<string, string> AppRoleNames;
     /// <summary>
@@ -157,6 +158,23 @@
         var role = AppRoleNames.GetValueOrDefault(appRoleId, appRoleId);
         // A null here becomes an ArgumentException in Build.
         return (inPossession ? InPossession : OutOfPossession).ContainsKey(role) ? role : null;
+    }
+
+    /// <summary>
+    /// App role ids that FmRole accepts for a phase, in ordinal order; renamed roles are listed
+    /// under their app id, e.g. LineHoldingGoalkeeper rather than LineKeeper.
+    /// </summary>
+    public static IReadOnlyList<string> AppRoles(bool inPossession)
+    {
+        // Inverts the rename table so each FM27 name maps back to the id the app uses for it.
+        var appIds = AppRoleNames.ToDictionary(p => p.Value, p => p.Key, StringComparer.Ordinal);
+        // An FM27 name that is itself a rename source would map elsewhere in FmRole, so only ids
+        // that round-trip are kept, and each appears once.
+        return [.. (inPossession ? InPossession : OutOfPossession).Keys
+            .Select(role => appIds.GetValueOrDefault(role, role))
+            .Where(id => FmRole(id, inPossession) is not null)
+            .Distinct(StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal)];
     }
 
     /// <param name="spec">The position and the in- and out-of-possession roles to rate against.</param>
